When one supplier's goods fall on two pages of the cart, the user sees two cards for that supplier, each totalling only its own page. After that, a quantity change or delete updates only the newer card, and an emptied supplier can leave the older card behind with a stale total.

Each supplier should have one card for the whole cart. Goods from later pages should join the card already shown, even if it sits higher up the list. Its total should cover everything loaded, and a total the server has reported must not be counted up again.

The cart arrives in pages, and `BindContent` runs once for each page. It calls `GroupBy` on `GoodUserId` over the list it has just been given, so the grouping never reaches back to what is already on screen. A supplier whose items straddle a page boundary therefore gets a fresh card for each page. The comment above the grouping says as much: two pages give two cards, and the later one replaces the earlier one in the maps.

The duplicate header is the smaller half of the problem. `sjDic` and `sjslDic` hold one label and one outer card per key and are assigned by indexer, so after the second page the first card is no longer reachable. Its rows still work, but any reply that concerns them is written to the other card. That makes the defect one of wrong figures as well as layout.

Take a supplier with an item at 12.5 and quantity 2 on page one, and an item at 3 and quantity 1 on page two. Today the first card shows ¥ 25 and the second shows ¥ 3. If the user raises the first item to 3, the reply's `totalprice` is probably 40.5 for the whole group. That figure lands on the second card, under a single row worth 3, while the first card goes on saying 25.

Deleting has the same flaw. When `totalprice` comes back as 0, the code clears and hides `sjslDic[key]`, which is only the newest card. The older card keeps its header and its old total, although every row in it may be gone. Nothing can tidy it up afterwards, because the key has by then been dropped from both maps.

The cure I want is for a key to have exactly one card. When a page brings a key that already has one, its rows go into that card and no new card is built. The single-entry maps then become correct as they stand, and the delete and quantity callbacks keep finding the right views by key. The alternative of letting each map hold a list of cards would repair the hiding, but it would still leave two headers and no sensible place for one group total.

To append rows later I need somewhere to put them. At present they go straight into `ssl`, between the header line and the total line, so a late row added at the end would fall below the total. Inserting at an index counted back from the end would work, but it ties the code to the exact shape of the card. I prefer a separate stack for the rows, remembered per key in `rowDic`. A plain `StackLayout` uses the same default spacing as `ssl`, which sets none of its own, so the rows should look as they do now.

The total needs more care than the rows. While only loaded pages have contributed, the right figure is a running sum: 25 after page one, then 28 once the second page adds its 3. I keep that sum as a decimal in `sumDic` instead of parsing it back out of the label text, which carries a currency sign and is written elsewhere with a different form of that sign.

Once a delete or quantity reply has arrived, the label shows the server's figure. The request does not say which pages the client has loaded, so that figure presumably covers the whole group, including rows still to come. In the example, if the user changes the quantity before page two loads, the label already reads 40.5. Adding the 3 from page two would turn it into 43.5, which is wrong.

So a key stays in `sumDic` only while the client's own sum is the best figure available. A successful reply removes it, and from then on later pages add their rows and leave the label alone. I considered a separate flag for this, but the presence of the key already says it and there is one less thing to keep in step. The assumption about what `totalprice` covers still has to be checked against the server, though treating 0 as an empty group already relies on it.

First-time cards and later pages should share the code that builds rows and adds up prices, or the two paths will drift apart. I move that loop into `AddRows`. A new card registers its label, outer view, row stack and a zero sum first, and then goes through the same method as an existing card. The label is filled in there, so the card construction no longer sets its text.

Two clean-up points follow. When a group is emptied, `rowDic` has to drop the key along with the other maps; otherwise a later page with that key would put rows into a hidden card. The reset after an order is submitted must clear both new maps as well, because `csl` is emptied and page one is loaded afresh. A leftover entry there would send the new rows into a stack that is no longer on screen.

A page may now bring nothing but goods for suppliers already shown. The block `s` is then empty, so I add it to `csl` only when it holds at least one card. The visible consequence of merging is that new rows can appear higher up than the bottom the user has just scrolled to. If the server returns the cart ordered by supplier, which is likely but unconfirmed, that is normally just the last card. I accept this either way, since one card per supplier is the point.

A card whose loaded rows have all been deleted while the server still reports a total above 0 stays visible, with its header and that total. That is now useful: the remaining goods slot into it when their page loads. `idlist` is filled exactly as before, so the keys gathered for an order do not change. The page is opened elsewhere with `new SaleCart()`, and that keeps working as it is.

A test should load the two example pages and expect one card, two rows and ¥ 28. It should then repeat the load with a quantity reply of 40.5 between the pages and expect the total to stay at 40.5 with both rows present. A third case should empty a group that spans two pages and expect no card for it. A last one should submit an order and check that the reloaded first page builds visible cards with totals starting from zero.

@@ -47,6 +47,17 @@
 		/// emptied.
 		/// </summary>
 		Dictionary<int,StackLayout> sjslDic;
+		/// <summary>
+		/// Maps a GoodUserId key to the stack holding that group's item rows, so rows from a later
+		/// page join the card that is already shown.
+		/// </summary>
+		Dictionary<int,StackLayout> rowDic = new Dictionary<int, StackLayout>();
+		/// <summary>
+		/// Maps a GoodUserId key to the sum of Price times GoodNum over the rows loaded so far. The
+		/// key is dropped once a delete or quantity reply has given the group's total, because that
+		/// total already includes rows on pages that are not loaded yet.
+		/// </summary>
+		Dictionary<int,decimal> sumDic = new Dictionary<int, decimal>();
 		/// <summary>
 		/// Holds the distinct GoodUserId keys from every loaded page; submitOrder joins them into
 		/// the sid field.
@@ -171,6 +182,8 @@
 			      	delDic.Clear();
 			      	sjDic.Clear();
 			      	sjslDic.Clear();
+			      	rowDic.Clear();
+			      	sumDic.Clear();
 			      	Bind();
 	
 			      },(code) => {
@@ -210,8 +223,8 @@
 		}
 		void BindContent(List<GouWuCheModel> list)
 		{
-			// Grouping is per loaded page, so one supplier spread over two pages gets two cards;
-			// the later card then replaces the earlier one in sjDic and sjslDic.
+			// GroupBy only sees the page just loaded, so a supplier known from an earlier page is
+			// found through rowDic and its rows join the card that is already shown.
 			List<IGrouping<int, GouWuCheModel>> buyList = list.GroupBy(a => a.GoodUserId).ToList();
 			StackLayout s = new StackLayout();
 			foreach (var a in buyList)
@@ -223,6 +236,12 @@
 					idlist.Add(a.Key);
 				}
 				var dlist = a.ToList();
+
+				if (rowDic.ContainsKey(a.Key))
+				{
+					AddRows(dlist,a.Key);
+					continue;
+				}
 
 				var fsl = new StackLayout
 				{ 
@@ -250,17 +269,12 @@
 					}
 				};
 
-				// The group total is the sum of Price times GoodNum; for example, 12.5 × 2 plus 3
-				// × 1 gives 28.
-				decimal sprice = 0;
-				foreach (var g in dlist)
-				{
-					sprice += g.Price * g.GoodNum;
-					ssl.Children.Add(GetPro(g,a.Key));
-				}
+				// The rows have a stack of their own between the header and the total line, so a
+				// later page can append to it. AddRows fills it and sets the total's text.
+				var rsl = new StackLayout();
+				ssl.Children.Add(rsl);
 				Label labSP = new Label
 				{
-					Text = "¥ " + sprice.ToString("G0"),
 					FontSize = 13,
 					TextColor = Color.FromHex("999"),
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -311,14 +325,43 @@
 
 				s.Children.Add(f);
 
-				// These are assigned by indexer, so a later card for the same key overwrites the
-				// earlier entries.
+				// The card is registered before AddRows, which looks its views up by key.
 				sjDic[a.Key] = labSP;
 				sjslDic[a.Key] = f;
+				rowDic[a.Key] = rsl;
+				sumDic[a.Key] = 0;
+				AddRows(dlist,a.Key);
 
 			}
-			// Each loaded page becomes one block appended below the blocks already shown.
-			csl.Children.Add(s);
+			// The new cards of a page become one block appended below the blocks already shown. A
+			// page that only extends earlier cards adds no block.
+			if (s.Children.Count > 0)
+			{
+				csl.Children.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Appends the items to the card registered for key and brings its total up to date. A
+		/// total that came from a server reply is left as it is.
+		/// </summary>
+		void AddRows(List<GouWuCheModel> dlist,int key)
+		{
+			// The sum is Price times GoodNum over the items; for example, 12.5 × 2 plus 3 × 1
+			// gives 28.
+			decimal sprice = 0;
+			foreach (var g in dlist)
+			{
+				sprice += g.Price * g.GoodNum;
+				rowDic[key].Children.Add(GetPro(g,key));
+			}
+			// Without an entry in sumDic the label shows the server's total, which already
+			// includes these rows.
+			if (sumDic.ContainsKey(key))
+			{
+				sumDic[key] += sprice;
+				sjDic[key].Text = "¥ " + sumDic[key].ToString("G0");
+			}
 		}
 
 		/// <summary>
@@ -435,12 +478,16 @@
 						delDic[oid].IsVisible = false;
 						delDic.Remove(oid);
 
+						// From here on the reply's total counts, so later pages must not add
+						// their rows to it again.
+						sumDic.Remove(key);
 						// A totalprice of 0 is treated as the group being empty: its card is
-						// cleared and hidden, and both group maps drop the key.
+						// cleared and hidden, and all group maps drop the key.
 						if(m.totalprice == 0)
 						{
 							sjslDic[key].Children.Clear();
 							sjslDic[key].IsVisible = false;
+							rowDic.Remove(key);
 							sjslDic.Remove(key);
 							sjDic.Remove(key);
 						}
@@ -481,7 +528,8 @@
 					{
 						lab.Text = num+"";
 						// The group total is taken from the server reply rather than recalculated
-						// on the device.
+						// on the device, so later pages must not add their rows to it again.
+						sumDic.Remove(key);
 						sjDic[key].Text = "￥ "+m.totalprice.ToString("G0");
 						AllInterface.Dialog.Toast("数量修改成功！", 2.5);
 					}
